CanCloneFamily is harder to read than its rule deserves. The rule has a single refusal: the destination holds a template product and the new family is not of an allowed kind. Today the accepting outcome is written out twice, the template lookup goes through a Try-style method with an out parameter for one caller, and the note on how families are matched sits on the list rather than with the matching. Please simplify this so that acceptance is stated once and the refusal reads as one condition. Results and error texts must stay exactly as they are.

CanCloneFamily makes one real decision, but it spreads that decision over two if statements. The first asks TryGetTemplateProduct whether the destination has a template product; if not, it sets errorDescription to null and returns true. The second checks the new family against _allowedFamilies and refuses when nothing matches. After that, the method again sets errorDescription to null and returns true. The accepting outcome is therefore written twice, and a reader has to compare the two copies to see that they are the same.

The rule itself is a conjunction: refuse when there is a template product and the family is not allowed in it, otherwise accept. I want the code to say exactly that. I assign errorDescription = null once, right after the two argument guards, and keep one if statement whose condition is templateProduct.IsValid && !IsAllowedInTemplate(newFamily). The refusal branch stays as it is, with its comment, its call to NotAllowedInTemplate and its return false. What remains after that branch is a plain return true.

TryGetTemplateProduct does not earn its place once the condition has this form. It is private, it consists of a SingleOrDefault call and a read of IsValid, and its returned value only repeats what the out parameter already carries through IsValid. Keeping it inside the combined condition would also work, because an out variable is always assigned after the call. However, the long type argument would then sit in the middle of a two-part condition. A local variable with its explicit type is easier to read, and both comments about SingleOrDefault move along with it.

The family match is the part that benefits from a name. IsAllowedInTemplate holds the existing Any call with the same lambda, so the condition in CanCloneFamily reads like the rule. The summary on _allowedFamilies currently explains that matching uses IsAssignableTo, which is a fact about the check and not about the list. I put that explanation on the new method together with the ILeaderBase example, and give the list a summary of what it contains. The method has to be an instance method because _allowedFamilies is an instance field, and I see no need to change the field for this.

Evaluation order matters here. Today newFamily.FamilyDescription is read only after a template product has been found. The && operator preserves that, since IsAllowedInTemplate is not called when IsValid is false. The lookup still uses SingleOrDefault, so a destination with more than one template product still throws instead of silently picking one. One small difference exists in that case: the out argument has already been set to null when the exception leaves the method, whereas today it has not been assigned yet. A caller would notice only by reading that variable after catching the exception, which is probably not something anyone does.

Take a destination without a template product and any new family. Under the present code TryGetTemplateProduct returns false, and the caller gets true with a null errorDescription from the first block. Under the new code IsValid is false, the condition fails without looking at the family, and the caller gets true with the null assigned at the start.

Now take a destination with one template product. If the family type implements ILeaderBase, the present code finds a match at the second list entry, skips the refusal and returns true with null from the last two statements. The new code finds the same match inside IsAllowedInTemplate, so the negated half of the condition is false and the result is again true with null. If the family type implements none of the listed interfaces, both versions enter the refusal branch and return false, with the text built from the template product's own family name.

Tests should pin down those three outcomes, checking the return value and errorDescription together. The refusal case should also assert that the message names the template product's family and not the family being cloned. A fourth test with two template products in the destination, expecting the exception from SingleOrDefault, would guard the part of the lookup that is easiest to loosen by accident.

@@ -38,40 +38,39 @@
 		Guard.ThrowIf.Argument.IsNull(destinationProduct,	nameof(destinationProduct));
 		Guard.ThrowIf.Argument.IsNull(newFamily,			nameof(newFamily));
 
+		errorDescription = null;
+
+		// With no match, SingleOrDefault yields the default value and IsValid decides the result.
+		// System.Linq's SingleOrDefault throws if more than one template product is present.
+		ReadOnlyProductPredefinedFamily<ITemplateProduct> templateProduct =
+			destinationProduct.GetPredefinedFamilies<ITemplateProduct>().SingleOrDefault();
+
 		// A destination without a template product accepts any family, with no error text.
-		if (!TryGetTemplateProduct(destinationProduct, out ReadOnlyProductPredefinedFamily<ITemplateProduct> templateProduct))
-		{
-			errorDescription = null;
-			return true;
-		}
-
-		// Example: a family type implementing ILeaderBase matches the second entry and passes,
-		// while one matching none of the four is refused.
-		if (!_allowedFamilies.Any(allowedFamily => newFamily.FamilyDescription.FamilyType.IsAssignableTo(allowedFamily)))
+		if (templateProduct.IsValid && !IsAllowedInTemplate(newFamily))
 		{
 			// The message names the template product's family, not the family being cloned.
 			errorDescription = Resources.Strings.NotAllowedInTemplate(templateProduct.AsRepositoryObject().FamilyDescription.Name);
 			return false;
 		}
 
-		errorDescription = null;
 		return true;
 	}
 
 	#endregion
 
-	private static bool TryGetTemplateProduct(IReadOnlyProduct destinationProduct,
-		out ReadOnlyProductPredefinedFamily<ITemplateProduct> templateProduct)
+	/// <summary>
+	/// Matching uses IsAssignableTo, so any type implementing one of the listed interfaces is accepted,
+	/// not only the exact interface.
+	/// </summary>
+	private bool IsAllowedInTemplate(IReadOnlyPredefinedFamily newFamily)
 	{
-		// With no match, SingleOrDefault yields the default value and IsValid decides the result.
-		// System.Linq's SingleOrDefault throws if more than one template product is present.
-		templateProduct = destinationProduct.GetPredefinedFamilies<ITemplateProduct>().SingleOrDefault();
-		return templateProduct.IsValid;
+		// Example: a family type implementing ILeaderBase matches the second entry and passes,
+		// while one matching none of the four is refused.
+		return _allowedFamilies.Any(allowedFamily => newFamily.FamilyDescription.FamilyType.IsAssignableTo(allowedFamily));
 	}
 
 	/// <summary>
-	/// Matching uses IsAssignableTo, so any type implementing one of these interfaces is accepted,
-	/// not only the exact interface.
+	/// Interfaces of the families that may be cloned into a product holding a template product.
 	/// </summary>
 	private readonly ConstantList<Type> _allowedFamilies = ConstantList.Create(
 		typeof(IGraphicSymbol),
